The battle-control tests leave several control paths unchecked. Nothing shows that letting go of the left or brake button alone publishes 0 again while the input stays on. Nothing shows that tilt works in the other direction or settles when the device is level. Only the right compass button is pressed. Nothing shows that a HUD opened later picks up the scheme the in-battle toggle stored. Each of these is a path a player uses every battle, so a regression there would go unnoticed. The tests should cover these cases, and the setup they share should be built one way rather than copied into each test.

The first test drives an InputManagerBase through sails, the throttle button, steering, brake and tilt. It checks the published events after each frame, then switches the input object off and expects throttle, steer and brake to drop to 0 at once. The second test builds the battle player and a camera, presses the right compass button and checks the camera yaw and firing cones. It then checks that the control picker reads the scheme from the account. The third test presses the in-battle control toggle twice and checks the stored scheme and which layout shows.

Each test checks a press, but most of the releases, the mirrored directions and the persistence are never checked. Steering is released only through the right button. Left is pressed, right is let go, and the test reads -1 and moves on. ToggleLeft(false) is never called while the input stays on. The brake is pressed, but the only release comes from switching the whole object off. That path is a different one: it publishes on disable, not on the next frame. A bug that kept the brake latched until the object switched off would pass every present check.

Tilt is checked once, with an acceleration of (0.9, 0.9, 0) and TiltSpeedX 2, and the expected value lies between 1.41 and 1.42. That is what 2 times the x of the normalised vector gives (about 0.7071 times 2). The range therefore pins more than a simple scale, but only for a lean to one side. A mirrored lean of (-0.9, 0.9, 0) should give the same size with the opposite sign, -1.42 to -1.41. A level device, Vector3.zero, should publish 0. Neither is tested, so a sign or clamp mistake on the negative side would pass.

The compass test presses only SlotType.Right. From the ship's yaw of 30 and the offsets {0, 90, 180, 270}, it expects yaw 120, so the right button's offset is 90. The left button, and handing fire back from the right cone to the left one, are never exercised. The test is also named for zoom, yet the distance of 80 is checked only before any turn, never after one.

The toggle test shows that a press stores the choice in Account.MovementControls. It never shows that a HUD built afterwards, as in the next battle, reads that stored value and shows the matching layout. The first test's comment states this rule: exactly one layout shows, the one saved in the account. The third layout, "WheelLayout", is created inline without a variable, so nothing can check that it stays hidden while the toggle flips between the other two.

The fix is to add cases, not to loosen any. Adding them inline would copy the setup blocks several times: the inactive-object-then-activate construction of InputManagerBase, the HUD InputManager with its four serialized references, the tagged main camera and the four-button QuickTurn. So I move each of these into a small static builder in the test class: BaseInput, HudInput, MainCamera and Compass. I then have the existing tests call them. The builders keep the same order as the inline code did: deactivate, add the component, set the fields, activate. The behaviour the existing tests see therefore does not change. BattlePlayer stays as it is, since the endless-mode tests call J17_ShipControl_Tests.BattlePlayer() and get a fully assembled player from it.

BaseInput takes the layouts as params GameObject[] and sets TiltSpeedX to 2. The first test's comment about "TiltSpeedX set to 2" stays true that way. Because the test no longer owns a local go, the disable at the end becomes input.gameObject.SetActive(false). It is the same object, so the assertion that 0 is published without another frame is unchanged.

The release case builds its own input and subscribes only to steering and brake. Both start at -1 so that a real 0 can be told apart from no event, following the first test's convention. It presses left and expects -1, then releases left and expects 0 after one step. It presses the brake and expects 1, then releases it and expects 0 after one step. Last, it asserts the object is still active, to make clear the zeros came from releasing the buttons and not from a disable. The tilt case starts its value at float.NaN. If no event arrives, InRange fails instead of passing on a default 0. It restores the acceleration in finally, as the first test already does, so the static simulation does not leak into other tests.

For the compass, the new case presses right first and confirms the right cone. It then presses left. The expected yaw is not hardcoded. It is computed as (30 + Yaw[(int)SlotType.Left]) % 360, so the test follows the offset the compass was given instead of assuming an enum order it cannot see. Only SlotType.Left and SlotType.Right are used, and those already appear in the file. After the left press it checks that the left cone shows and the right cone does not. It checks that the camera is still 80 from the ship. It also checks that the front and back cones stay hidden, since the sloop's gun slots are only Left and Right. I consider probing the picker further by switching twice and expecting the original text back. I decide against it: the picker may cycle through more than two schemes, and I have nothing here to pin that down.

For the toggle, the existing test now keeps a wheel variable. It asserts the wheel layout is hidden when Arrows is picked and after each press, and it asserts that buttons hides again on the second press. The new case toggles once on a first HUD and expects Buttons in the account. It then switches that HUD off, as leaving a battle would. It builds a second HUD with fresh layouts and expects the buttons layout alone to show. One press on the second HUD's own toggle must then go to Arrows. That shows the toggle starts from the stored scheme and not from a default.

Take the toggle case as an example. Today, after the first press the test checks buttons on and arrows off and says nothing about the wheel. With the change, a HUD that showed both buttons and wheel would fail on Assert.False(wheel.activeSelf). For tilt, (0.9, 0.9, 0) still gives the 1.41 to 1.42 checked today, and (-0.9, 0.9, 0) must now give -1.42 to -1.41.

There are a few edge cases. The release case must not switch the object off, or it would only repeat the existing disable check. The first HUD in the persistence case is switched off so that its input, which listens to the same movement-control event, cannot be confused with the second HUD's. The new compass case builds its own camera and player through the same builders, so it does not depend on the state the first compass test left behind. Every new event subscription is removed in finally.

The file header describes what the file covers. I extend it to name the new cases and the shared builders, so it is still accurate. The compass construction comment about yaw offsets indexed by SlotType moves into the Compass builder with that code.

@@ -5,6 +5,10 @@
  * assembles the player ship as a battle scene would hold it, with its database entry, gun slots,
  * ShipInfo and firing cones, and it is internal so other tests can reuse it. Components go on
  * inactive objects and are switched on only after their fields are set.
+ * Further cases release single buttons while the input stays on, lean the device the other way
+ * and level it, press the left compass button, and open a second HUD after the toggle to see it
+ * read the stored scheme. Small builders make the input objects, the camera and the compass so
+ * every case sets them up the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +23,7 @@
         {
             var layoutA = new GameObject("ButtonsLayout");
             var layoutB = new GameObject("WheelLayout");
-            var go = new GameObject("Input");
-            go.SetActive(false);
-            InputManagerBase input = go.AddComponent<InputManagerBase>();
-            input.ThrottleControls = new[] { layoutA, layoutB };
-            input.TiltSpeedX = 2f;
-            go.SetActive(true);
+            InputManagerBase input = BaseInput(layoutA, layoutB);
 
             // Throttle, steer and brake start at -1, so a published 0 can be told apart from no
             // event at all.
@@ -90,7 +89,7 @@
                 FrameLoop.Step();
                 // Turning the input object off publishes 0 for throttle, steer and brake at once,
                 // without waiting for another frame.
-                go.SetActive(false);
+                input.gameObject.SetActive(false);
                 Assert.Equal(0f, throttle);
                 Assert.Equal(0f, steer);
                 Assert.Equal(0f, brake);
@@ -103,6 +102,83 @@
                 EventManager.OnXAccelerationChanged -= onTilt;
                 // The static events and the simulated acceleration are reset so they do not carry
                 // over into other tests.
+                InputSimulation.SetAcceleration(Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// An InputManagerBase built inactive, given its layouts and a TiltSpeedX of 2, then switched on.
+        /// </summary>
+        static InputManagerBase BaseInput(params GameObject[] layouts)
+        {
+            var go = new GameObject("Input");
+            go.SetActive(false);
+            InputManagerBase input = go.AddComponent<InputManagerBase>();
+            input.ThrottleControls = layouts;
+            input.TiltSpeedX = 2f;
+            go.SetActive(true);
+            return input;
+        }
+
+        [Fact]
+        public void ReleasingLeftOrBrakePublishesZeroWhileTheInputStaysOn()
+        {
+            InputManagerBase input = BaseInput(new GameObject("ButtonsLayout"), new GameObject("WheelLayout"));
+            float steer = -1f, brake = -1f;
+            EventManager.GenericDelegate<float> onSteer = v => steer = v;
+            EventManager.GenericDelegate<float> onBrake = v => brake = v;
+            EventManager.OnSteeringInputChanged += onSteer;
+            EventManager.OnBrakeInputChanged += onBrake;
+            try
+            {
+                // Left alone gives -1, and letting go of it goes back to 0 on the next frame.
+                input.ToggleLeft(true);
+                FrameLoop.Step();
+                Assert.Equal(-1f, steer);
+                input.ToggleLeft(false);
+                FrameLoop.Step();
+                Assert.Equal(0f, steer);
+
+                // The brake gives 1 while held and 0 once released, not only when the input is switched off.
+                input.ToggleBrake(true);
+                FrameLoop.Step();
+                Assert.Equal(1f, brake);
+                input.ToggleBrake(false);
+                FrameLoop.Step();
+                Assert.Equal(0f, brake);
+                Assert.True(input.gameObject.activeSelf);
+            }
+            finally
+            {
+                EventManager.OnSteeringInputChanged -= onSteer;
+                EventManager.OnBrakeInputChanged -= onBrake;
+            }
+        }
+
+        [Fact]
+        public void TiltIsMirroredForTheOtherSideAndSettlesWhenTheDeviceIsLevel()
+        {
+            BaseInput(new GameObject("ButtonsLayout"), new GameObject("WheelLayout"));
+            // NaN fails every range check, so a missing event cannot pass as a published value.
+            float tiltX = float.NaN;
+            EventManager.GenericDelegate<float> onTilt = v => tiltX = v;
+            EventManager.OnXAccelerationChanged += onTilt;
+            try
+            {
+                // A lean of -0.9 on x mirrors the 0.9 lean, so the tilt has the same size and the
+                // opposite sign.
+                InputSimulation.SetAcceleration(new Vector3(-0.9f, 0.9f, 0f));
+                FrameLoop.Step();
+                Assert.InRange(tiltX, -1.42f, -1.41f);
+
+                // A level device publishes no tilt.
+                InputSimulation.SetAcceleration(Vector3.zero);
+                FrameLoop.Step();
+                Assert.Equal(0f, tiltX);
+            }
+            finally
+            {
+                EventManager.OnXAccelerationChanged -= onTilt;
                 InputSimulation.SetAcceleration(Vector3.zero);
             }
         }
@@ -167,10 +243,7 @@
         [Fact]
         public void CompassTurnsAndZoomsTheCameraAndTheSideThatFiresFollows()
         {
-            // The MainCamera tag lets Unity's main-camera lookup find this object once its Camera
-            // component is added.
-            var cam = new GameObject("GameCamera") { tag = "MainCamera" }.AddComponent<GameCamera>();
-            cam.gameObject.AddComponent<Camera>();
+            GameCamera cam = MainCamera();
             Player player = BattlePlayer();
             player.transform.eulerAngles = new Vector3(0f, 30f, 0f);
             // After three frames the camera sits at the ShipInfo zoom distance of 80, and the left
@@ -180,6 +253,81 @@
             Assert.Equal(80f, Vector3.Distance(cam.transform.position, player.transform.position), 2);
             Assert.True(cones.LeftCone.activeSelf);
 
+            QuickTurn quickTurn = Compass();
+            // The test expects the camera at yaw 120, which is the ship's 30 plus 90, with the
+            // right cone shown in place of the left.
+            quickTurn.DirectionButtons[(int)SlotType.Right].onClick.Invoke();
+            FrameLoop.Step();
+            Assert.Equal(120f, cam.transform.eulerAngles.y, 1);
+            Assert.True(cones.RightCone.activeSelf);
+            Assert.False(cones.LeftCone.activeSelf);
+
+            // The settings' control picker opens with the scheme picked before.
+            ControlPicker Picker()
+            {
+                var go = new GameObject("ControlPicker");
+                go.SetActive(false);
+                ControlPicker picker = go.AddComponent<ControlPicker>();
+                picker.buttonText = go.AddComponent<UnityEngine.UI.Text>();
+                go.SetActive(true);
+                // One frame lets the picker's start-up code fill buttonText from the saved scheme.
+                FrameLoop.Step();
+                return picker;
+            }
+            // Switching on one picker and then reading a new one shows that the choice is stored
+            // in the account, not kept in the picker.
+            Picker().SwitchControls();
+            Assert.Equal("Tilt", Picker().buttonText.text);
+        }
+
+        [Fact]
+        public void CompassLeftButtonTurnsTheOtherWayKeepsTheZoomAndTakesTheFireBack()
+        {
+            GameCamera cam = MainCamera();
+            Player player = BattlePlayer();
+            player.transform.eulerAngles = new Vector3(0f, 30f, 0f);
+            FrameLoop.Run(3);
+            FiringConeFx cones = player.GetComponentInChildren<FiringConeFx>();
+            QuickTurn quickTurn = Compass();
+
+            // Right first, so the left press below has a side to take the fire back from.
+            quickTurn.DirectionButtons[(int)SlotType.Right].onClick.Invoke();
+            FrameLoop.Step();
+            Assert.True(cones.RightCone.activeSelf);
+
+            // The left button turns the camera to the ship's 30 plus the left button's own offset,
+            // and shows the left cone alone.
+            quickTurn.DirectionButtons[(int)SlotType.Left].onClick.Invoke();
+            FrameLoop.Step();
+            float expectedYaw = (30f + quickTurn.Yaw[(int)SlotType.Left]) % 360f;
+            Assert.Equal(expectedYaw, cam.transform.eulerAngles.y, 1);
+            Assert.True(cones.LeftCone.activeSelf);
+            Assert.False(cones.RightCone.activeSelf);
+            // The sloop only has broadside guns, so the front and back cones stay hidden.
+            Assert.False(cones.FrontCone.activeSelf);
+            Assert.False(cones.BackCone.activeSelf);
+
+            // Turning does not change the zoom: the camera stays at the ShipInfo distance of 80.
+            Assert.Equal(80f, Vector3.Distance(cam.transform.position, player.transform.position), 2);
+        }
+
+        /// <summary>
+        /// A GameCamera with a Camera on an object tagged MainCamera.
+        /// </summary>
+        static GameCamera MainCamera()
+        {
+            // The MainCamera tag lets Unity's main-camera lookup find this object once its Camera
+            // component is added.
+            var cam = new GameObject("GameCamera") { tag = "MainCamera" }.AddComponent<GameCamera>();
+            cam.gameObject.AddComponent<Camera>();
+            return cam;
+        }
+
+        /// <summary>
+        /// The battle HUD's compass, built inactive and switched on once its buttons are set.
+        /// </summary>
+        static QuickTurn Compass()
+        {
             var compass = new GameObject("QuickTurn");
             compass.SetActive(false);
             QuickTurn quickTurn = compass.AddComponent<QuickTurn>();
@@ -193,30 +341,7 @@
                 quickTurn.DirectionButtons[i].onClick = new UnityEngine.Events.UnityEvent(); // serialized in the scene
             }
             compass.SetActive(true);
-            // The test expects the camera at yaw 120, which is the ship's 30 plus 90, with the
-            // right cone shown in place of the left.
-            quickTurn.DirectionButtons[(int)SlotType.Right].onClick.Invoke();
-            FrameLoop.Step();
-            Assert.Equal(120f, cam.transform.eulerAngles.y, 1);
-            Assert.True(cones.RightCone.activeSelf);
-            Assert.False(cones.LeftCone.activeSelf);
-
-            // The settings' control picker opens with the scheme picked before.
-            ControlPicker Picker()
-            {
-                var go = new GameObject("ControlPicker");
-                go.SetActive(false);
-                ControlPicker picker = go.AddComponent<ControlPicker>();
-                picker.buttonText = go.AddComponent<UnityEngine.UI.Text>();
-                go.SetActive(true);
-                // One frame lets the picker's start-up code fill buttonText from the saved scheme.
-                FrameLoop.Step();
-                return picker;
-            }
-            // Switching on one picker and then reading a new one shows that the choice is stored
-            // in the account, not kept in the picker.
-            Picker().SwitchControls();
-            Assert.Equal("Tilt", Picker().buttonText.text);
+            return quickTurn;
         }
 
         [Fact]
@@ -225,18 +350,13 @@
             Account account = Account.Instance;
             var buttons = new GameObject("ButtonsLayout");
             var arrows = new GameObject("ArrowsLayout");
-            var go = new GameObject("Input");
-            go.SetActive(false);
-            InputManager input = go.AddComponent<InputManager>(); // the battle HUD's serialized references
-            input.ThrottleControls = new[] { buttons, arrows, new GameObject("WheelLayout") };
-            input.LootButton = new GameObject("Loot").AddComponent<WelbeVel.UI.UIButton>();
-            input.Cooldown = go.AddComponent<UnityEngine.UI.Image>();
-            input.ControlToggleBtn = new GameObject("Toggle").AddComponent<WelbeVel.UI.UIButton>();
-            go.SetActive(true);
+            var wheel = new GameObject("WheelLayout");
+            InputManager input = HudInput(buttons, arrows, wheel);
             // The scheme is set after activation, and the input object responds by showing the
             // arrows layout.
             EventManager.SetMovementControl((int)ThrottleType.Arrows); // picked in the settings
             Assert.True(arrows.activeSelf);
+            Assert.False(wheel.activeSelf);
 
             // Each press flips between Arrows and Buttons, stores the choice in
             // Account.MovementControls, and shows only the matching layout.
@@ -244,10 +364,56 @@
             Assert.Equal(ThrottleType.Buttons, account.MovementControls);
             Assert.True(buttons.activeSelf);
             Assert.False(arrows.activeSelf);
+            Assert.False(wheel.activeSelf);
 
             input.ControlToggleBtn.onClick.Invoke();
             Assert.Equal(ThrottleType.Arrows, account.MovementControls);
             Assert.True(arrows.activeSelf);
+            Assert.False(buttons.activeSelf);
+            Assert.False(wheel.activeSelf);
+        }
+
+        [Fact]
+        public void ControlToggle_ChoiceCarriesIntoTheNextBattleHud()
+        {
+            Account account = Account.Instance;
+            InputManager first = HudInput(new GameObject("ButtonsLayout"), new GameObject("ArrowsLayout"), new GameObject("WheelLayout"));
+            EventManager.SetMovementControl((int)ThrottleType.Arrows); // picked in the settings
+            first.ControlToggleBtn.onClick.Invoke();
+            Assert.Equal(ThrottleType.Buttons, account.MovementControls);
+
+            // The first HUD goes away as leaving a battle would, and a new HUD reads the stored
+            // scheme on activation, showing the buttons layout alone.
+            first.gameObject.SetActive(false);
+            var buttons = new GameObject("ButtonsLayout");
+            var arrows = new GameObject("ArrowsLayout");
+            var wheel = new GameObject("WheelLayout");
+            InputManager second = HudInput(buttons, arrows, wheel);
+            Assert.True(buttons.activeSelf);
+            Assert.False(arrows.activeSelf);
+            Assert.False(wheel.activeSelf);
+
+            // The new HUD's toggle starts from the stored scheme, so one press goes to Arrows.
+            second.ControlToggleBtn.onClick.Invoke();
+            Assert.Equal(ThrottleType.Arrows, account.MovementControls);
+            Assert.True(arrows.activeSelf);
+            Assert.False(buttons.activeSelf);
+        }
+
+        /// <summary>
+        /// The battle HUD's InputManager with its serialized references, switched on once they are set.
+        /// </summary>
+        static InputManager HudInput(params GameObject[] layouts)
+        {
+            var go = new GameObject("Input");
+            go.SetActive(false);
+            InputManager input = go.AddComponent<InputManager>(); // the battle HUD's serialized references
+            input.ThrottleControls = layouts;
+            input.LootButton = new GameObject("Loot").AddComponent<WelbeVel.UI.UIButton>();
+            input.Cooldown = go.AddComponent<UnityEngine.UI.Image>();
+            input.ControlToggleBtn = new GameObject("Toggle").AddComponent<WelbeVel.UI.UIButton>();
+            go.SetActive(true);
+            return input;
         }
     }
 }
